An attachments collection that has no parent object, such as the one a general bulk load returns, cannot take new attachments. Adding to it breaks with a bare null reference after the new object has already been initialised, and a bulk created from it breaks the same way once the parent id is read.

Callers should be able to say which object a new attachment belongs to, both for single additions and for bulks. A collection that does have a parent must refuse a different owner. Where no owner is known, the failure should say so clearly. Collections with a parent otherwise keep working as now.

The collection takes the owner of a new attachment from one place only, its own ParentObject. Add(ObjectId) gets an object from the factory, calls InitNewObject on it, and then writes the parent's id into IDApplicationBookingStore if the parent is an ApplicationBookingStore, or into IDApplicationObject otherwise. CreateBulk follows the same idea and hands the bulk a delegate that reads ParentObject.Id.

That works while the collection hangs under some object. But LoadToCollection builds its result with CreateApplicationAttachments(null, true), where the first argument is the parent. The caller receives a collection without an owner, and the public API offers no way to name one. Such a collection is probably editable, since the filtered view has to set IsReadOnly to true explicitly on its own result.

Take Add() on such a collection. IsReadOnly is false, the factory returns a fresh object that is not valid yet, and InitNewObject runs. Then ParentObject is ApplicationBookingStore evaluates to false for null, so the negated condition holds and ParentObject.Id is dereferenced. The caller gets a NullReferenceException, and an object initialised as new is left behind without being linked to anything or added to the collection.

The bulk variant fails later and is harder to trace. CreateBulk succeeds on a collection without a parent, because the lambda is not evaluated there. The null reference appears only when the bulk asks for the parent id, possibly far from the line that chose the wrong collection.

Turning the null reference into a better message would not be enough on its own. Somebody who holds attachments of several owners has a legitimate reason to add one more, and today has to go back to the owner's own collection to do it. The missing piece is an explicit owner, so I add AddForOwner, with and without an id, and CreateBulkForOwner next to CreateBulk.

I considered another overload of Add that takes the owner, and decided against it. Parent classes in this program already call Add with a data object on this collection and use the result as a bool. An overload declared here with a DataObjectBase parameter would win over an inherited one in C# overload resolution, so those calls would either stop compiling or start to mean something else. A separate name avoids that entirely.

I also considered a settable parent on the collection. That would suit one owner at a time but makes the result of Add depend on whatever was assigned last, and ParentObject probably feeds the selection as well. Passing the owner with each call keeps the collection's state out of it.

The link rule must exist once. I move it into LinkToOwner, which sets IDApplicationBookingStore for a booking store and IDApplicationObject for anything else, never both. Add and AddForOwner both go through AddNewMember, which holds the read-only check, the factory call, InitNewObject, the linking and AddMemberToCollection in the order they have today. For a collection with a parent, Add therefore sets the same link as before.

One detail of the order matters. At present Add returns null without touching the parent when the factory yields nothing or an already valid object. If I resolved the parent up front, a collection without a parent would start throwing in that case. AddNewMember therefore takes the owner as a delegate and calls it only after those checks, but before InitNewObject. Add passes GetRequiredParent, which throws InvalidOperationException when there is no parent, so nothing is initialised in that failure.

With the new lines, Add() on a collection without a parent and with a fresh object ends in that InvalidOperationException, whose text points to AddForOwner and CreateBulkForOwner. AddForOwner(store) on the same collection, where store is an ApplicationBookingStore with id S, sets IDApplicationBookingStore to S, leaves IDApplicationObject alone and returns the new member. With any other kind of owner the id goes to IDApplicationObject instead.

An explicit owner raises a new question for collections that do have a parent. If a collection under object A accepted an attachment for object B, it would hold a member that does not belong to it. CheckOwner refuses this with an ArgumentException when the parent's id differs from the owner's id, and accepts the parent itself, so general code may name the owner without first asking whether a parent exists. I compare ids rather than references, because two instances may stand for the same repository object.

For bulks I keep the late reading of the parent id in CreateBulk and only route it through GetRequiredParent, so the timing stays and the error becomes readable. CreateBulkForOwner checks the owner at once and then supplies its id through the same constructor with the same first argument, 4. How ApplicationAttachmentBulk treats a booking store id still has to be checked; the new method hands over exactly what CreateBulk hands over under that parent, so it is no better and no worse in that respect.

AddMany needs no new logic, since it executes whichever bulk it is given. It is worth checking how BelongsToCollection judges rows when there is no parent, because that probably decides whether the inserted rows also show up as members. The filtered view stays read-only, so AddForOwner on it ends in CollectionIsReadOnlyException just like Add, and the comment there has to name the new method too. The class, constructor and bulk load documentation should also say that a collection may have no parent and how to add to it.

Tests should pin both link properties for a booking store owner and for another owner, through Add under a parent and through AddForOwner without one. They should also cover the refusal of a foreign owner, a null owner, the read-only view, and the InvalidOperationException from Add without a parent, together with the null result when the id already maps to a valid object. For bulks, one case should show that CreateBulk itself still succeeds without a parent and fails only when the id is read, and another that CreateBulkForOwner supplies the owner's id.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Linq;
 using ZalneZa.Repository.Common.Metadata;
@@ -15,6 +16,12 @@
     /// <summary>
     /// Collection providing access to models which represents documents, images and files attachements related to another object in the repository system.
     /// </summary>
+    /// <remarks>
+    /// A collection usually belongs to a parent object, which then owns every attachment added to it.
+    /// A collection without a parent can hold attachments of several owners; the owner of a new
+    /// attachment has to be named there, see <see cref="AddForOwner(DataObjectBase)"/> and
+    /// <see cref="CreateBulkForOwner"/>.
+    /// </remarks>
 	public class ApplicationAttachments : DataCollectionBase<ApplicationAttachment>
 	{
         /// <summary>
@@ -47,7 +54,9 @@
         /// <summary>
         /// Initialises a new instance of <see cref="ApplicationAttachments"/>.
         /// </summary>
-        /// <param name="parent">Parent object.</param>
+        /// <param name="parent">
+        /// Parent object, or null for a collection which is not bound to a single owner.
+        /// </param>
         protected internal ApplicationAttachments(DataObjectBase parent)
             : base(parent)
 		{
@@ -82,6 +91,7 @@
 		/// </summary>
 		/// <returns>Added model.</returns>
 		/// <exception cref="ZalneZa.Repository.Metadata.Exceptions.CollectionIsReadOnlyException">Is thrown when the collection is not editable.</exception>
+		/// <exception cref="System.InvalidOperationException">Is thrown when the collection has no parent object.</exception>
 		public ApplicationAttachment Add()
 		{
 			return Add(ObjectId.NewId());
@@ -93,31 +103,38 @@
         /// <param name="id">Id of a new document.</param>
         /// <returns>Added model.</returns>
         /// <exception cref="ZalneZa.Repository.Metadata.Exceptions.CollectionIsReadOnlyException">Is thrown when the collection is not editable.</exception>
+        /// <exception cref="System.InvalidOperationException">Is thrown when the collection has no parent object.</exception>
         public ApplicationAttachment Add(ObjectId id)
 		{
-			// Returns null, without throwing, when the factory yields no object or an already
-			// valid one for the id.
-			ApplicationAttachment result = null;
-			if (!IsReadOnly)
-			{
-				var applicationattachment = Repository.Factory.CreateApplicationAttachment(id);
-				if (applicationattachment != null && !applicationattachment.IsValid)
-				{
-					applicationattachment.InitNewObject();
-					// The parent type decides which link property gets the parent id: a booking
-					// store parent sets IDApplicationBookingStore, any other parent sets
-					// IDApplicationObject, never both.
-					if (!(this.ParentObject is ApplicationBookingStore)) applicationattachment.IDApplicationObject = this.ParentObject.Id;
-					if (this.ParentObject is ApplicationBookingStore) applicationattachment.IDApplicationBookingStore = this.ParentObject.Id;
-					AddMemberToCollection(applicationattachment, true);
-					result = applicationattachment;
-				}
-			}
-			else
-			{
-				throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
-			}
-			return result;
+			return AddNewMember(id, GetRequiredParent);
+		}
+
+		/// <summary>
+		/// Adds a new model which belongs to the given owner to the collection.
+		/// </summary>
+		/// <param name="owner">Object the new attachment belongs to.</param>
+		/// <returns>Added model.</returns>
+		/// <exception cref="System.ArgumentNullException">Is thrown when <paramref name="owner"/> is null.</exception>
+		/// <exception cref="System.ArgumentException">Is thrown when the collection has a parent object other than <paramref name="owner"/>.</exception>
+		/// <exception cref="ZalneZa.Repository.Metadata.Exceptions.CollectionIsReadOnlyException">Is thrown when the collection is not editable.</exception>
+		public ApplicationAttachment AddForOwner(DataObjectBase owner)
+		{
+			return AddForOwner(owner, ObjectId.NewId());
+		}
+
+		/// <summary>
+		/// Adds a new model which belongs to the given owner to the collection.
+		/// </summary>
+		/// <param name="owner">Object the new attachment belongs to.</param>
+		/// <param name="id">Id of a new document.</param>
+		/// <returns>Added model.</returns>
+		/// <exception cref="System.ArgumentNullException">Is thrown when <paramref name="owner"/> is null.</exception>
+		/// <exception cref="System.ArgumentException">Is thrown when the collection has a parent object other than <paramref name="owner"/>.</exception>
+		/// <exception cref="ZalneZa.Repository.Metadata.Exceptions.CollectionIsReadOnlyException">Is thrown when the collection is not editable.</exception>
+		public ApplicationAttachment AddForOwner(DataObjectBase owner, ObjectId id)
+		{
+			CheckOwner(owner);
+			return AddNewMember(id, () => owner);
 		}
 
 		/// <summary>
@@ -144,6 +161,76 @@
 		}
 
 		/// <summary>
+		/// Creates a new attachment, links it to its owner and adds it to the collection.
+		/// </summary>
+		private ApplicationAttachment AddNewMember(ObjectId id, Func<DataObjectBase> getOwner)
+		{
+			if (IsReadOnly)
+			{
+				throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
+			}
+
+			// Returns null, without throwing, when the factory yields no object or an already
+			// valid one for the id.
+			var applicationattachment = Repository.Factory.CreateApplicationAttachment(id);
+			if (applicationattachment == null || applicationattachment.IsValid)
+			{
+				return null;
+			}
+
+			// The owner is resolved before the object is initialised, so a missing owner leaves
+			// no half-prepared attachment behind.
+			var owner = getOwner();
+			applicationattachment.InitNewObject();
+			LinkToOwner(applicationattachment, owner);
+			AddMemberToCollection(applicationattachment, true);
+			return applicationattachment;
+		}
+
+		/// <summary>
+		/// Writes the owner id to the link property given by the owner type: a booking store sets
+		/// IDApplicationBookingStore, any other owner sets IDApplicationObject, never both.
+		/// </summary>
+		private static void LinkToOwner(ApplicationAttachment applicationattachment, DataObjectBase owner)
+		{
+			if (owner is ApplicationBookingStore)
+			{
+				applicationattachment.IDApplicationBookingStore = owner.Id;
+			}
+			else
+			{
+				applicationattachment.IDApplicationObject = owner.Id;
+			}
+		}
+
+		/// <summary>
+		/// Returns the parent object, or throws when the collection is not bound to one.
+		/// </summary>
+		private DataObjectBase GetRequiredParent()
+		{
+			DataObjectBase parent = ParentObject;
+			if (parent == null)
+			{
+				throw new InvalidOperationException("The collection has no parent object which could own a new attachment. Use AddForOwner or CreateBulkForOwner to name the owner.");
+			}
+			return parent;
+		}
+
+		/// <summary>
+		/// Checks that attachments of the given owner may be added to this collection.
+		/// </summary>
+		private void CheckOwner(DataObjectBase owner)
+		{
+			ArgumentValidator.IsNotNull("owner", owner);
+
+			// Ids are compared because two instances may represent the same repository object.
+			if (ParentObject != null && !object.Equals(ParentObject.Id, owner.Id))
+			{
+				throw new ArgumentException("The owner differs from the parent object of the collection.", "owner");
+			}
+		}
+
+		/// <summary>
 		/// Provides access to a set of factory methods for creating views on the collection.
 		/// </summary>
 		public ApplicationAttachmentsViewFactory ViewFactory
@@ -159,14 +246,27 @@
 		public ApplicationAttachmentBulk CreateBulk()
 		{
 			// The parent id is passed as a delegate, so it is read when the bulk needs it rather
-			// than when the bulk is created.
-			return new ApplicationAttachmentBulk(4, () => ParentObject.Id);
+			// than when the bulk is created. A missing parent is reported at that moment too.
+			return new ApplicationAttachmentBulk(4, () => GetRequiredParent().Id);
+		}
+
+		/// <summary>
+		/// Creates the instance of the <see cref="ApplicationAttachmentBulk" /> object for bulk inserting of <see cref="ApplicationAttachment" /> objects which belong to the given owner.
+		/// </summary>
+		/// <param name="owner">Object the new attachments belong to.</param>
+		/// <returns>Bulk to be filled and passed to <see cref="AddMany"/>.</returns>
+		/// <exception cref="System.ArgumentNullException">Is thrown when <paramref name="owner"/> is null.</exception>
+		/// <exception cref="System.ArgumentException">Is thrown when the collection has a parent object other than <paramref name="owner"/>.</exception>
+		public ApplicationAttachmentBulk CreateBulkForOwner(DataObjectBase owner)
+		{
+			CheckOwner(owner);
+			return new ApplicationAttachmentBulk(4, () => owner.Id);
 		}
 
 		/// <summary>
 		/// Adds new models to the collection in bulk manner.
 		/// </summary>
-		/// <param name="bulk">Bulk definition.</param>
+		/// <param name="bulk">Bulk definition, see <see cref="CreateBulk"/> and <see cref="CreateBulkForOwner"/>.</param>
 		/// <exception cref="ZalneZa.Repository.Metadata.Exceptions.CollectionIsReadOnlyException">Is thrown when the collection is not editable.</exception>
 		public void AddMany(ApplicationAttachmentBulk bulk)
 		{
@@ -234,7 +334,7 @@
 				{
 					result.Init(Collection);
 					result.SelectionSettings.CustomFilters.Add(filter.ToString());
-					// Views are read-only, so Add and AddMany on them throw
+					// Views are read-only, so Add, AddForOwner and AddMany on them throw
 					// CollectionIsReadOnlyException.
 					result.IsReadOnly = true;
 				}
@@ -259,6 +359,10 @@
 				LoadBulkData(_collection.BulkLoadingCollectionAccess, ObjectDescriptors.ApplicationAttachment.PropertiesOwner, false);
 			}
 
+			/// <summary>
+			/// Loads into a new collection without a parent object; new attachments are added to it
+			/// by naming their owner, see <see cref="AddForOwner(DataObjectBase)"/>.
+			/// </summary>
 			public ApplicationAttachments LoadToCollection()
 			{
 				var result = Repository.Factory.CreateApplicationAttachments(null, true);
